When a field is renamed or repositioned in a record, the checks on the record only answer yes or no. `CheckNuevoNombre` says a name is taken, and `CampoSolapado` says a range overlaps, but neither says which field is in the way. In a fixed-width record with many fields, the user then has to hunt for the clash by hand.

The record should also be able to report the conflicting field, or every field a proposed range overlaps, so the editor can name them in its message. The existing yes/no checks must keep giving exactly the answers they give today.

Today `CheckNuevoNombre` walks `this.campos`, skips the field being edited by reference, and compares names after `ToLower()`. It returns true as soon as one name matches. `CampoSolapado` turns `desde` and `largo` into an inclusive range ending at `hasta = desde+largo-1`. It skips `campoAnterior` by reference and compares the range with each other field's range, from `Desde.Value` to `Desde.Value + Largo.Value - 1`. It returns true on the first overlap. Both methods know exactly which `Campo` caused the conflict at the moment they return, and both throw that knowledge away by returning a bool.

That is the whole gap. A caller that wants to tell the user "this clashes with H001" has to repeat the loop itself and copy the overlap rule. The overlap rule is the delicate part: three comparisons plus an inclusive-end convention. A copy of it in an editor form can easily drift from the one here.

I want the record to expose the conflicting field directly. For names there is at most one interesting answer, the first field that already holds the name, so a method that returns that `Campo` or null is enough. For positions a single field can be too little. A long proposed range can cover several existing fields, and an editor that names only the first one leaves the user fixing the clashes one at a time. So I want two position queries. One returns the first overlapping field, matching `CampoSolapado` exactly. The other returns every overlapping field as a list. I also want a comma-joined string of their names, in the same shape `CamposToString` already produces, because a message is the most likely use.

The way to keep the old answers unchanged is to make the bool methods thin wrappers over the new "first conflict" methods. `CheckNuevoNombre` becomes "the first same-name field is not null". `CampoSolapado` becomes "the first overlapping field is not null". Because the new first-conflict methods visit `this.campos` in the same order and stop at the same point, the wrappers return the same value in every case. They also throw in the same cases, including when a field before the match has a null `Desde` or `Largo`, or a null `Nombre`. That matters for exceptions, not just results. A field without `Desde` placed after the first overlapping one is never read today. It must stay unread, and a first-match method that returns early guarantees that.

I considered the other direction: build the list first and have `CampoSolapado` return whether it is non-empty. I reject it. The list method has to read every field except `campoAnterior`, so a record whose later fields lack `Desde` would start throwing from `CampoSolapado` where it returns true today. The comment in `CampoSolapado` already says every other campo must have both values set, so the list method can keep that precondition honestly. The bool method should not take on a stricter behaviour.

The overlap rule itself moves into one private static helper that takes `desde`, `hasta`, `min` and `max`. Both the first-match loop and the list loop call it, so there is a single definition of "overlap". The existing comments about the three tests and the inclusive ranges move with it, since that is where the comparisons now live. The comment about `Desde` and `Largo` having to be set stays in the first-match method, because that is where `.Value` is now read for that path. The list method gets its own sentence saying it reads all other fields.

The null handling stays as it is in each path. `CampoSolapado` currently returns false when `this.campos` is null. The first-match method returns null in that case, so the wrapper still returns false. The list method returns an empty list, and the string method therefore returns `String.Empty`, the same as `CamposToString` gives for an empty record. `CheckNuevoNombre` has no null check on `campos` today, and the name lookup I factor out keeps it that way. Adding one would change a `NullReferenceException` into false, and that is not what this task is about.

For the name lookup, `campo` may be null, as it is when a field is being created rather than renamed. `object.ReferenceEquals(null, c)` is false for every real `c`, so every field is compared, exactly as today. The match is still case-insensitive through `ToLower()`. Renaming CAB001 to "cab002" yields the existing CAB002 field. Renaming CAB001 to "CAB001" yields null, because the only field with that name is the one being edited and it is skipped. Those are the two answers the existing bool checks give as true and false.

A worked example helps me be sure the rule is unchanged. Take a fixed record with H000 at `Desde` 5, `Largo` 3, covering 5 to 7, and H001 at `Desde` 8, `Largo` 3, covering 8 to 10. A proposal of `desde` 7, `largo` 2 gives `hasta` 8. Against H000, 7 lies within 5 to 7, so the first test fires. Today `CampoSolapado(7, 2, null)` returns true. It still does, and the new first-match method returns H000. The list method also checks H001. Its `desde` 7 is below 8, but `hasta` 8 lies within 8 to 10, so the second test fires. The list holds H000 then H001, and the string method gives "H000,H001".

A second example checks the third test and the non-overlap case. A proposal of `desde` 4, `largo` 8 gives 4 to 11. Against H000, 4 is not within 5 to 7, and 11 is not within 5 to 7. But 5 lies within 4 to 11, so the third test fires. The same happens for H001, so the list again holds both fields. A proposal of `desde` 11, `largo` 2 gives 11 to 12. No test fires for either field, so the bool is false, the first-match method returns null, the list is empty and the string is empty.

Passing `campoAnterior` keeps working as before. When H000 itself is moved to `desde` 6, `largo` 2, H000 is skipped by reference. Against H001, 6 to 7 does not reach 8. The result is no conflict, and the list is empty. A proposal that would only clash with the field's own old position is therefore never reported, in any of the new methods.

The list needs `List<Campo>`, so `System.Collections.Generic` becomes a using. The file-level description says the class offers the name and position checks used when fields are edited. I extend it to say the record can also name the fields that block a name or a position, so the summary stays true. The summary on `CampoSolapado` gains a pointer to the method that returns the field, so callers who need more than a bool find it.

Nothing else in the class changes. Serialization attributes, `Campos`, `GetCampo`, `CamposToString` and `ToString` are untouched. Callers that split lines by `Separador` or count `Campos` are unaffected, and the XML shape does not move, because the new members are methods, not properties.

Tests should pin the equivalence and the new answers separately. For the equivalence: the existing assertions on `CheckNuevoNombre` and `CampoSolapado` must pass unchanged. For the new answers: the same-name lookup returns the CAB002 instance, compared by reference, for "cab002", and null for the field's own name. `GetCampoSolapado` returns the first field in list order. `GetCamposSolapados` returns all overlapping fields in list order and excludes `campoAnterior`. `CamposSolapadosToString` returns an empty string when nothing overlaps. A case with a later field lacking `Desde` should show that `CampoSolapado` still returns true without throwing when an earlier field overlaps.

@@ -2,10 +2,12 @@
  * Describes one record type of a text layout for XmlSerializer. It holds a prefix that identifies
  * its lines, a separator and enclosing characters for delimited fields, occurrence limits, a
  * parent prefix and its Campos. It also offers the name and position checks used when its fields
- * are edited. Texto.ValidarRegistros fills Longitud and Ejemplo from the sample file, and
+ * are edited, and can name the fields that block a new name or a new position so an editor can
+ * report them. Texto.ValidarRegistros fills Longitud and Ejemplo from the sample file, and
  * Texto.LlenarCamposRegistros replaces Campos.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common.Entities.Base;
 
@@ -124,13 +126,21 @@
         /// <returns>Indica si el nombre nuevo ya existe en otro campo del registro</returns>
         public bool  CheckNuevoNombre(Campo campo, string nombreNuevo)
         {
-
+            return GetCampoMismoNombre(campo, nombreNuevo) != null;
+        }
+
+        /// <summary>
+        /// Devuelve el primer campo del registro, distinto de campo, cuyo nombre coincide con
+        /// nombreNuevo sin distinguir mayusculas. Si no hay ninguno devuelve null.
+        /// </summary>
+        public Campo GetCampoMismoNombre(Campo campo, string nombreNuevo)
+        {
             foreach (Campo c in this.campos)
                 if (!object.ReferenceEquals(campo, c))
                     if (c.Nombre.ToLower() == nombreNuevo.ToLower())
-                        return true;
-
-            return false;
+                        return c;
+
+            return null;
         }
 
         /// <summary>
@@ -171,14 +181,25 @@
 
         /// <summary>
         /// Comprueba si entre el desde y largo en notacion decimal se solapa con alguno de los campos 
-        /// del registro excluyendo el campo dado por campoAnterior
+        /// del registro excluyendo el campo dado por campoAnterior.
+        /// Para saber con que campo se solapa usar GetCampoSolapado.
         /// </summary>
         public bool CampoSolapado(int desde, int largo, Campo campoAnterior)
         {
-            // Every other campo must have both Desde and Largo set, since their Value is read.
+            return GetCampoSolapado(desde, largo, campoAnterior) != null;
+        }
+
+        /// <summary>
+        /// Devuelve el primer campo del registro, excluyendo campoAnterior, que se solapa con el
+        /// rango dado por desde y largo. Si no hay ninguno devuelve null.
+        /// </summary>
+        public Campo GetCampoSolapado(int desde, int largo, Campo campoAnterior)
+        {
+            // Every other campo up to the first overlapping one must have both Desde and Largo
+            // set, since their Value is read.
             if (this.campos == null)
-                return false;
-            
+                return null;
+
             // Ranges are inclusive. Desde 5 with largo 3 covers positions 5 to 7.
             int hasta = desde+largo-1;
 
@@ -186,19 +207,70 @@
             {
                 if (object.ReferenceEquals(campo, campoAnterior))
                     continue;
-                
+
                 int min = campo.Desde.Value;
                 int max = campo.Desde.Value + campo.Largo.Value -1;
-                // The first two tests catch an end of the new range inside an existing one. The
-                // third catches an existing range wholly inside the new one. For example, new 5 to
-                // 7 against existing 7 to 9 overlaps, while against 8 to 10 it does not.
-                if ((desde >= min) && (desde <= max))
-                    return true;
-                else if ((hasta >= min) && (hasta <= max))
-                    return true;
-                else if ((min >= desde) && (min <= hasta))
-                    return true;
-            }
+                if (RangosSolapados(desde, hasta, min, max))
+                    return campo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve todos los campos del registro, excluyendo campoAnterior, que se solapan con
+        /// el rango dado por desde y largo, en el orden del registro. Si no hay ninguno devuelve
+        /// una lista vacia.
+        /// </summary>
+        public List<Campo> GetCamposSolapados(int desde, int largo, Campo campoAnterior)
+        {
+            List<Campo> retVal = new List<Campo>();
+
+            // Every other campo must have both Desde and Largo set, since all of them are read.
+            if (this.campos == null)
+                return retVal;
+
+            int hasta = desde+largo-1;
+
+            foreach (Campo campo in this.campos)
+            {
+                if (object.ReferenceEquals(campo, campoAnterior))
+                    continue;
+
+                int min = campo.Desde.Value;
+                int max = campo.Desde.Value + campo.Largo.Value -1;
+                if (RangosSolapados(desde, hasta, min, max))
+                    retVal.Add(campo);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Nombres de los campos solapados separados por coma, igual que CamposToString. Si no
+        /// hay solapamiento devuelve un string vacio.
+        /// </summary>
+        public String CamposSolapadosToString(int desde, int largo, Campo campoAnterior)
+        {
+            string retVal = String.Empty;
+            string mas = String.Empty;
+            foreach (Campo campo in GetCamposSolapados(desde, largo, campoAnterior))
+            {
+                retVal += mas + campo.Nombre;
+                mas = ",";
+            }
+            return retVal;
+        }
+
+        private static bool RangosSolapados(int desde, int hasta, int min, int max)
+        {
+            // The first two tests catch an end of the new range inside an existing one. The
+            // third catches an existing range wholly inside the new one. For example, new 5 to
+            // 7 against existing 7 to 9 overlaps, while against 8 to 10 it does not.
+            if ((desde >= min) && (desde <= max))
+                return true;
+            else if ((hasta >= min) && (hasta <= max))
+                return true;
+            else if ((min >= desde) && (min <= hasta))
+                return true;
             return false;
         }
 
